An autosave snapshot can mix state from different moments. The ST functions, ST function blocks and visualization are read only after the project entry has been awaited, possibly on a thread-pool thread, so edits made meanwhile slip in. All three should reflect the moment the snapshot was requested and be read in the caller's context. Reading them even when the project turns out empty is acceptable, but that case must still give no snapshot, and failures must surface as they do today.

GetSnapshotAsync awaits the project entry with ConfigureAwait(false) and only then calls GetEntry on the ST functions, ST function blocks and visualization providers, inside the ProjectSnapshot constructor call. If the project provider really goes asynchronous, two things follow. The three reads can land on a thread-pool thread, which the method's own comment admits, and they happen later than the request by however long the project entry takes. These providers probably read live editor state, so an autosave that overlaps with typing can store a project from one moment next to ST code from another.

Say the ST functions entry holds text A when the snapshot is requested, and the user changes it to B while the project entry is pending. Today the snapshot carries B, because GetEntry runs after the await. If the three entries are taken before anything is awaited, it carries A. When the project provider completes synchronously, there is no gap and both orders give the same content, provided the project provider does not itself alter what the others read; that is worth checking.

The smallest alternative is to drop ConfigureAwait(false) so the continuation returns to the caller's context. That cures the thread but not the delay: B would still be saved. It would also risk a deadlock for any caller that blocks on the task from a UI thread. Starting the project task first and reading the others while it is in flight closes the gap too, but lets the project provider overlap with the other three, which the present sequence never does. So I take the three entries first and start the project provider afterwards, keeping the calls strictly sequential.

Reading early has a cost. When the project entry is empty, the other providers are not called today; now they run and their entries are dropped. More delicate are exceptions. If the visualization provider throws InvalidOperationException while the project entry is empty, the present code returns null because it never gets that far. A plain early call would throw instead and turn a harmless case into a failed autosave. It would likewise hide a project provider failure behind a less relevant one.

I therefore want a small generic helper that runs a provider at once and hands back a delegate yielding either the entry or the stored exception. The delegates are invoked where GetEntry is called now, in the same argument order, so a failure surfaces only once a snapshot is actually being built, and the ST functions failure still wins over the later ones. ExceptionDispatchInfo keeps the original stack trace. Holding faulted tasks instead would also defer the error, but a dropped one could raise the unobserved task exception event. The constructor stays as it is, so ProjectSnapshotProviderServiceFactory is unaffected, while the method's comment has to change because it promises the three providers are skipped.

Tests should use a project provider whose task is completed by hand. They should check that all three providers have been called on the calling thread before that task completes, and that changing their state afterwards does not alter the snapshot. Further cases are an empty project with a throwing provider, which must give null, a non-empty project with the same provider, which must throw the original exception, and a failing project provider, whose exception must take precedence.

@@ -4,6 +4,7 @@
  */
 using ProgramRelayFBD.ApplicationLayer.Settings.Autosave;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Settings
@@ -28,16 +29,21 @@
         }
 
         /// <summary>
-        /// The project entry decides whether a snapshot exists at all. If it is empty, null is
-        /// returned and the other three providers are never called. Only the project entry is
-        /// awaited. Because of ConfigureAwait(false), the three remaining GetEntry calls may run on
-        /// a thread-pool thread rather than the caller's context. Their own emptiness does not
-        /// cancel the snapshot, so empty ST or visualization entries are still included.
+        /// The ST and visualization entries are taken before anything is awaited, so they are read
+        /// in the caller's context and reflect the moment the snapshot was requested. The project
+        /// entry decides whether a snapshot exists at all. If it is empty, null is returned and the
+        /// captured entries are dropped, along with any failure met while taking them. Otherwise
+        /// such a failure is rethrown. Their own emptiness does not cancel the snapshot, so empty
+        /// ST or visualization entries are still included.
         /// </summary>
         public async Task<ProjectSnapshot?> GetSnapshotAsync(AutosaveProjectInfo projectInfo)
         {
             if (projectInfo == null)
                 throw new ArgumentNullException(nameof(projectInfo));
+
+            var stFunctionsEntry = CaptureEntry(() => _stFunctionsSnapshotEntryProvider.GetEntry());
+            var stFunctionBlocksEntry = CaptureEntry(() => _stFunctionBlocksSnapshotEntryProvider.GetEntry());
+            var visualizationEntry = CaptureEntry(() => _visualizationSnapshotEntryProvider.GetEntry());
 
             var projectEntry = await _projectSnapshotEntryProvider
                 .GetEntryAsync(projectInfo)
@@ -48,9 +54,26 @@
 
             return new ProjectSnapshot(
                 projectEntry,
-                _stFunctionsSnapshotEntryProvider.GetEntry(),
-                _stFunctionBlocksSnapshotEntryProvider.GetEntry(),
-                _visualizationSnapshotEntryProvider.GetEntry());
+                stFunctionsEntry(),
+                stFunctionBlocksEntry(),
+                visualizationEntry());
+        }
+
+        /// <summary>
+        /// Runs the provider at once. The returned delegate yields its entry or rethrows its failure.
+        /// </summary>
+        private static Func<TEntry> CaptureEntry<TEntry>(Func<TEntry> getEntry)
+        {
+            try
+            {
+                var entry = getEntry();
+                return () => entry;
+            }
+            catch (Exception ex)
+            {
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                return () => { failure.Throw(); throw failure.SourceException; };
+            }
         }
     }
 }
